The dynamic list field updates its displayed text more often, and at a higher cost, than it needs to. Every field change event and every write to SelectedIndex looks the text view up through the layout and fetches the selected item twice. It then pushes the string into the native view even when the view already shows exactly that text. Each write crosses into Java and makes the view ask for a new layout pass. A form with several of these fields pays this on every change. Refreshes that would change nothing should leave the view alone, and the rest should do less work.

Every refresh of the displayed choice goes through UpdateText. Two paths call it today. OnFieldChanged calls it for each change event the field raises. The SelectedIndex setter calls it right after writing the new index into the field. Each call reads Field.SelectedItem once for the null check and again to build the text. It casts RootElement to a ViewGroup, fetches child 1 as a TextView and assigns Text, whatever that view currently shows.

Most of that cost is avoidable, and the last step is the expensive one. Assigning Text on an Android TextView from managed code marshals a new Java string across the bridge. The TextView then invalidates itself and requests layout, which can remeasure the row and its parents. That is reasonable when the choice really changes. It is waste when the same text is written again. Repeat writes happen easily. When DynamicListActivity writes back through CurrentField.SelectedIndex, the index is often the one already selected, because the user reopened the list and tapped the current entry. The field very probably raises its own change event when SelectedIndex is written. If it does, one selection reaches UpdateText twice, once through OnFieldChanged and once from the setter, and the second pass repeats the same native write.

The child lookup is also needless. ButtonText is the element that CreateElement builds, and the constructor adds that same element second, so child 1 and ButtonText are one view. Reading it through GetChildAt crosses into Java for something the renderer already holds as a managed reference. Dispose already relies on ButtonText being set, since it detaches the click handler from it. Writing to ButtonText directly therefore adds no new assumption about subclasses. A subclass that replaced CreateElement without setting ButtonText would already fail on disposal.

My plan keeps the string that UpdateText last pushed into the view in a private field, displayedText. UpdateText fetches SelectedItem once into a local and returns early when it is null, exactly as now, so the select_item placeholder or the last shown item stays on screen. Otherwise it calls ToString once. If the result equals displayedText by ordinal comparison, it returns without touching the view. If not, it records the string and assigns it to ButtonText.Text.

I considered two other ways. One is to read ButtonText.Text and compare against that. That is another trip across the bridge and converts a Java char sequence into a managed string, so it saves little. The other is to compare indexes and skip the refresh when SelectedIndex has not changed. That would miss the case where the items in Source change while the index stays the same, and OnFieldChanged exists to catch that. Comparing the final text covers both cases: the view is written exactly when what it would show differs. I also considered making the setter skip the field write when the value equals the current index. That could suppress change events other listeners expect, so the setter stays as it is and only the refresh becomes cheap.

displayedText is null while the view still shows the placeholder from CreateElement. That needs care in one case. If an item's ToString returned null, the old code would assign null and blank the view. The new comparison must not treat null as "already shown" while the placeholder is up. So the early return requires displayedText to be non-null as well as equal. A null text is then still written once, and the cached value stays null. Later refreshes with a null text write again, which costs no more than today and stays correct. CreateElement also resets displayedText to null right after it sets the placeholder. If the element is ever rebuilt, the cache cannot claim text that the new view does not show.

The behaviour when the selection becomes empty does not change. Today UpdateText returns as soon as SelectedItem is null and leaves whatever is on screen, either the placeholder or the previous item. The new code returns at the same point before looking at the cache, so nothing changes there either.

Take an example. The field shows an item whose ToString is "North office", at index 2, and the user picks index 2 again. Today the setter writes 2 into the field, possibly triggering OnFieldChanged. Each UpdateText call then reads SelectedItem twice, walks to child 1 and writes "North office" into the view, so there are up to two native writes and two layout requests for no visible change. With the new lines, both calls compute "North office", find it equal to displayedText and return without touching the view.

Now the user picks index 3, whose item reads "South depot". Old and new code both end with the view showing "South depot". The new code gets there with one SelectedItem read, one ToString and one native write, and records "South depot" as displayedText. If the field raises a change event for that same write, OnFieldChanged refreshes first and the setter's UpdateText then returns early.

Some comments have to follow the code. The file header gains a sentence explaining that a refresh only writes when the text differs, and why. The constructor comment claims UpdateText depends on the child order because it reads child 1. That will be false, so it should say that UpdateText now writes to ButtonText directly. The SelectedIndex summary stays accurate about the write coming before the refresh. I want it to note that a change event raised by that write may refresh first, and that the second refresh is then cheap. Nothing public changes: SelectedIndex, Field and the overrides keep their signatures, and the activity's use of CurrentField.Field and CurrentField.SelectedIndex works as before.

A test should pin down four things. First, setting SelectedIndex to the index already shown leaves the view's text unchanged and makes no second write. Second, moving to an index whose item has different text updates the view once. Third, a null SelectedItem keeps the placeholder, and clearing the selection after a choice keeps the last choice, as today. Fourth, a change in the underlying items at the same index still reaches the view through OnFieldChanged.

@@ -3,7 +3,9 @@
  * the current choice, and tapping it opens DynamicListActivity. The renderer hands itself to the
  * activity through a static property that holds one renderer at a time. The activity writes the
  * chosen index back through SelectedIndex, which stores it in the field and refreshes the text
- * from the field's SelectedItem. Field change events refresh the text the same way.
+ * from the field's SelectedItem. Field change events refresh the text the same way. A refresh
+ * only pushes a string into the view when it differs from the one already shown, because every
+ * write to the native view crosses into Java and asks the layout to be measured again.
  */
 using System;
 using CustomForms.Core.Fields;
@@ -25,8 +27,17 @@
         private ThemedTextView ButtonText { get; set; }
 
         /// <summary>
+        /// The text UpdateText last pushed into ButtonText, or null while ButtonText still shows
+        /// the select_item placeholder. Kept on the managed side so that a refresh can compare
+        /// against it without reading the text back from the native view.
+        /// </summary>
+        private string displayedText;
+
+        /// <summary>
         /// The setter writes to the field before calling UpdateText, so UpdateText reads the
-        /// SelectedItem for the new index.
+        /// SelectedItem for the new index. If writing the index raises a field change,
+        /// OnFieldChanged refreshes first; the refresh here then finds the same text already
+        /// shown and returns without touching the view.
         /// </summary>
         public int SelectedIndex {
             get { return Field.SelectedIndex; }
@@ -45,8 +56,8 @@
             var container = RootElement as ViewGroup;
             var label = new ThemedTextView(context) { Text = this.Label };
 
-            // The label goes first and the element second; UpdateText depends on this order
-            // because it reads child 1.
+            // The label goes first and the element second. UpdateText writes to ButtonText
+            // directly, so it no longer depends on this order.
             container.AddView (label);
             container.AddView (Element);
         }
@@ -63,12 +74,21 @@
         private void UpdateText ()
         {
             // With nothing selected, the select_item text set in CreateElement stays visible.
-            if (Field.SelectedItem == null)
+            var item = Field.SelectedItem;
+            if (item == null)
                 return;
 
-            var layout = RootElement as ViewGroup;
-            var field = layout.GetChildAt (1) as TextView;
-            field.Text = Field.SelectedItem.ToString ();
+            var text = item.ToString ();
+
+            // Field changes and SelectedIndex writes both land here, often with a selection that
+            // has not changed. Setting Text on the native view is the costly part, so skip it when
+            // the view already shows this text. A null displayedText means the placeholder is
+            // still up, and then the write always happens.
+            if (displayedText != null && string.Equals (displayedText, text, StringComparison.Ordinal))
+                return;
+
+            displayedText = text;
+            ButtonText.Text = text;
         }
 
         /// <summary>
@@ -88,6 +108,8 @@
         {
             ButtonText = new ThemedTextView(Context, CustomForm.StyleReadOnly);
             ButtonText.SetText (Resource.String.select_item);
+            // The new view shows the placeholder, so nothing UpdateText wrote is on screen.
+            displayedText = null;
             ButtonText.Click += OnClick;
             Element = ButtonText;
         }
